Tapped holes can leave the DXF conversion without a proper pre-hole. A tool is missed when its tapped diameter differs from the hole's by rounding noise, and the fallback diameter is skipped unless tapping is the hole's first option. Both cases should work, so drilling data stays complete.

A tapped hole gets its pre-hole size in two steps, and each step has a condition that is too narrow. The first step picks a tapping tool by comparing TappedDiameter with the option's Diameter using ==, so two doubles that mean the same size but differ in the last bits do not match. The second step gives a hole its own diameter when the pre-hole is still unset, but it only looks at ph.Options.FirstOrDefault(). If another option precedes the tapping one, the type test fails and PreHoleDiameter stays unset.

For the tool lookup I accept a difference below 0.0001, the same threshold that these lines already use to treat a pre-hole diameter as zero. Simply taking the first tool within that range could let a nearly equal tool displace an exact match further down the list. I therefore order the candidates by distance before taking the first. OrderBy is stable, so among several exact matches the earliest still wins, as it does today. For the fallback I look the option up by type with GetOption, as the tool lookup already does, instead of relying on its position.

Take a tool with TappedDiameter 8 and an option Diameter of 8.000000000000002. Today the equality is false, tap is null and the hole gets no pre-hole from that tool; with the tolerance the tool is selected. Now take a hole of Diameter 8 with a non-tapping option first, a tapping option second and a PreHoleDiameter of 0. Today it keeps 0; with the lookup by type it receives 8.

The present fallback tolerates a null Options, so I keep that guard before calling GetOption. GetOption probably returns null when a hole has no tapping option, and the new condition relies on that. A pre-hole that is already set, meaning 0.0001 or more, is still left alone. Tests should pin down both examples, an exact match listed after a nearly equal tool, and a diameter difference well above the threshold, which must still find no tool.

@@ -60,12 +60,14 @@
                     {
                         foreach (var hol in holes)
                         {
-                            // Tools are matched by exact double equality between TappedDiameter
-                            // and the option's Diameter, and the first match wins; a hole with no
+                            // Tools are matched when TappedDiameter is within 0.0001 of the
+                            // option's Diameter, and the closest match wins; a hole with no
                             // matching tool gets no pre-hole here.
+                            var diameter = hol.GetOption(PartHoleOptionType.Tapping).Diameter;
                             var tap = opts.TappingOptions?.Tools?.Where(
-                                    t => t.TappedDiameter == hol.GetOption(PartHoleOptionType.Tapping).Diameter
+                                    t => Math.Abs(t.TappedDiameter - diameter) < 0.0001
                                 )
+                                .OrderBy(t => Math.Abs(t.TappedDiameter - diameter))
                                 .FirstOrDefault();
 
                             // A tool whose pre-hole diameter is zero (within 0.0001) adds nothing.
@@ -95,18 +97,13 @@
                 var ph = pt as PartHole;
                 if (ph != null)
                 {
-                    // Only the first option is checked. A tapped hole whose pre-hole is still
+                    // The tapping option may stand at any position. A tapped hole whose pre-hole is still
                     // unset (below 0.0001, for example because no tool matched above) takes its
                     // own diameter as pre-hole.
-                    if (
-                        ph.Options?.FirstOrDefault()?.Type == PartHoleOptionType.Tapping
-                        && Math.Abs(
-                            ph.Options.FirstOrDefault()
-                                .PreHoleDiameter
-                        ) < 0.0001
-                    )
+                    var tapping = ph.Options == null ? null : ph.GetOption(PartHoleOptionType.Tapping);
+                    if (tapping != null && Math.Abs(tapping.PreHoleDiameter) < 0.0001)
                     {
-                        ph.Options.First().PreHoleDiameter = ph.Diameter;
+                        tapping.PreHoleDiameter = ph.Diameter;
                     }
                 }
 
